The meter reading view model reports only the first and last selected numbers. If some readings between them are not selected, a view showing that range suggests that more will be registered than is really selected. Changes to the first and last number are also never announced, so a bound view keeps showing old values.

Please make the number of selected readings available, and a short text of the selected numbers such as "2, 4-5", which is empty when nothing is selected. All four values should be announced when an item changes, but only once, at the end, for the initial selection. CanRegister notifications must stay as they are.

The selected range is reported through two numbers. LastNo takes the last item in Items whose Selected is true and returns its MeterReadingNo, or 0 when no item is selected, and FirstNo is presumably the counterpart for the other end. Two end points describe a selection fully only when everything between them is selected, and nothing in these properties says whether that is so.

Take a list with the numbers 1 to 5 where 2, 4 and 5 are selected. LastNo gives 5 and FirstNo should give 2, so a view that prints both shows 2 to 5, although 3 is not going to be registered. With the new members, SelectedCount gives 3 and SelectedNosText gives "2, 4-5", and the gap is plain to the operator. Whether a given ReadingNoSelectionStyle allows such a gap is decided in the item view model, which I still have to check, but this class should report correctly whatever the items say.

The second half of the problem is notification. Item_PropertyChanged reacts to every property change on an item, and the only name it raises is CanRegister. When the user extends the selection from 4 to 5, LastNo returns 5 on the next read, but nothing tells a binding to read it again. Adding two more values without fixing this would give the view four stale values instead of two, so I treat the notifications as part of the same work.

For the count I use the same Selected predicate that LastNo uses. For the text I walk the selected items in list order and keep a list of finished pieces. If a number is exactly one more than the previous selected number, the last piece is rewritten as a range from its first number to this one. Otherwise a new piece starts with the number alone. This needs no special step after the loop to write out the final range, because the list of pieces is always complete. For 2, 4 and 5 the pieces grow from "2" to "2" and "4", and then to "2" and "4-5".

I considered joining items by their position in the list instead of by their number. If the list holds only 1, 2 and 4 and all three are selected, joining by position would produce "1-4" and name a reading 3 that does not exist. Joining by number gives "1-2, 4", which is true in every case. A boolean that only says whether the selection has a gap would also be less useful, because the view would still be unable to say which numbers are meant.

The edge cases follow from the same rule. With nothing selected there are no pieces, so the text is an empty string and SelectedCount is 0, which fits the 0 that LastNo returns. A single selected reading 3 gives "3" and not "3-3". Two neighbours such as 2 and 3 become "2-3". If the list were ever in descending order, the numbers would simply be listed one by one, which is longer but still correct, so I do not sort and the text keeps the list order.

In the handler I leave the CanRegister notification first and unconditional, and then raise FirstNo, LastNo, SelectedCount and SelectedNosText through a small helper. I could filter on the property name in the event arguments and raise these only for Selected. That would rest on the exact name the item raises, and on the item never raising an empty name to mean that everything changed. The handler already ignores the name for CanRegister, so I follow that. The cost is an occasional extra read when only an error state changes.

The initial selection needs separate thought. InitializeMeterReadingItem sets Selected on one item after another, and the existing comment says that the items are already subscribed before this happens. If the helper ran on each of these changes, an initial range from 2 to 4 would announce the selection "2", then "2-3", then "2-4". Nobody has a use for the first two, and each announcement makes a bound view search the list again for every value.

I therefore hold the range notifications back with a flag while the loop runs and raise them once afterwards. One could argue that even this single notification is unnecessary, because any reader has to go through Items, and reading Items runs the initialization to its end first. There is one exception: the CanRegister notifications still go out during the loop, and a subscriber may read LastNo in response and see a half-built selection. The notification after the loop corrects such a reader.

The flag is reset in a finally block. The items field is assigned before the loop, so if setting Selected throws, later reads of Items return the list that already exists and do not initialize again. Without the finally block, the flag would then stay true for the life of the view model and the range values would silently stop being announced. When the initial numbers are missing from the list or reversed, the loop is never entered, nothing is selected and no range notification is raised, which is right because nothing has changed.

For existing callers, the values of LastNo and FirstNo do not change, and neither does the number or order of the CanRegister notifications relative to each other. What a subscriber will notice is additional PropertyChanged events with the four names after an item change. Code that checks the name is unaffected, while a subscriber that reacts to any name would simply run more often. The file's header comment says that an item change is passed on as a CanRegister change only, so it has to be updated as well.

A test should pin the text for no selection, for 3 alone, for 2 to 4, and for 2, 4 and 5, together with the matching counts. It should also check that toggling one item after initialization raises all four names as well as CanRegister. Finally, with an initial range from 2 to 4, it should subscribe before the first access to Items and check that SelectedNosText is raised exactly once, and that reading it at that moment gives "2-4".

@@ -2,10 +2,12 @@
  * Builds the list of meter readings that can be selected for registration, and reports the
  * selected range and whether registering is allowed. Items is filled lazily on first access from
  * the targets that a confirmation-stage MeterReadingSpecification finds for the data directory and
- * target date. FirstNo, LastNo and CanRegister all read through Items. Any change on an item is
- * passed on as a CanRegister change.
+ * target date. FirstNo, LastNo, SelectedCount, SelectedNosText and CanRegister all read through
+ * Items. Any change on an item is passed on as a change of CanRegister and of the four values that
+ * describe the selection. For the initial selection those four are reported once, at its end.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Midarel.RCS.Extensions;
@@ -22,6 +24,7 @@
         private readonly int initialLastNo;
 
         private BindingList<MeterReadingItemViewModel> items;
+        private bool isPreselecting;
 
         public MeterReadingViewModel(string dataDirectory, DateTime targetDate, ReadingNoSelectionStyle selectionStyle, int initialFirstNo, int initialLastNo)
         {
@@ -56,6 +59,40 @@
                 var lastItem = this.Items.LastOrDefault(item => item.Selected);
 
                 return lastItem == null ? 0 : lastItem.MeterReadingNo;
+            }
+        }
+
+        public int SelectedCount
+        {
+            get { return this.Items.Count(item => item.Selected); }
+        }
+
+        public string SelectedNosText
+        {
+            get
+            {
+                // Lists the selected numbers in list order and joins consecutive numbers into a
+                // range. With 2, 4 and 5 selected the text is "2, 4-5"; it is empty when nothing
+                // is selected.
+                var ranges = new List<string>();
+                int rangeFirstNo = 0;
+                int previousNo = 0;
+
+                foreach (int no in this.Items.Where(item => item.Selected).Select(item => item.MeterReadingNo))
+                {
+                    if (0 < ranges.Count && no == previousNo + 1)
+                    {
+                        ranges[ranges.Count - 1] = rangeFirstNo + "-" + no;
+                    }
+                    else
+                    {
+                        rangeFirstNo = no;
+                        ranges.Add(no.ToString());
+                    }
+                    previousNo = no;
+                }
+
+                return string.Join(", ", ranges.ToArray());
             }
         }
 
@@ -94,6 +131,19 @@
             // Raised for every item property change whatever its name, so CanRegister is read
             // again whenever selection or errors could have changed.
             this.OnPropertyChanged("CanRegister");
+
+            if (!isPreselecting)
+            {
+                this.NotifySelectedRange();
+            }
+        }
+
+        private void NotifySelectedRange()
+        {
+            this.OnPropertyChanged("FirstNo");
+            this.OnPropertyChanged("LastNo");
+            this.OnPropertyChanged("SelectedCount");
+            this.OnPropertyChanged("SelectedNosText");
         }
         #endregion
 
@@ -116,10 +166,21 @@
             // missing number or a reversed pair selects nothing.
             if (0 <= firstIndex && firstIndex <= lastIndex)
             {
-                for (int i = firstIndex; i <= lastIndex; i++)
+                // The range grows item by item here, so it is reported once when it is complete.
+                isPreselecting = true;
+                try
                 {
-                    this.items[i].Selected = true;
+                    for (int i = firstIndex; i <= lastIndex; i++)
+                    {
+                        this.items[i].Selected = true;
+                    }
                 }
+                finally
+                {
+                    isPreselecting = false;
+                }
+
+                this.NotifySelectedRange();
             }
         }
     }
